Spending currencies or consumables is awkward today. A caller that wants to pay for something has to read the count, compare it with the item's minimum by hand, and then pass a negative amount to the generic change call. Nothing stops a purchase from going through without enough funds. The manager should answer whether enough of an integer-counted good is available. It should also perform a spend that only happens when the full amount can be paid.

The manager exposes integer goods through GetGoodsValue, SetGoodsValue and ChangeGoodsValue. ChangeGoodsValue looks up the item, calls ChangeItemValue with the amount, saves it, raises the item's event and runs TryAutoequipConsumable. It does not check the result. To spend, say, 80 Money, a caller has to call ChangeGoodsValue(GoodsType.Money, -80) and trust that it checked affordability first. Whatever ChangeItemValue does with a value that falls below MinValue happens inside the item class. Probably it clamps, which would hand out a purchase for a partial price. Every shop-like caller would have to repeat the same read, compare and write sequence against GetMinimumValue.

I want two public members. The first is a query, HasEnoughGoods(goodType, amount), placed next to IsReachedMaximumValue because it is the counterpart of that check. The second is TrySpendGoods(goodType, amount), placed right after ChangeGoodsValue. It only writes when the query passes and returns whether the spend happened. I build the spend on ChangeGoodsValue with a negated amount rather than on SetGoodsValue. That way the saving, the event raising and the auto-equip check stay exactly as they are for every other change, and I don't duplicate that sequence. The floor comes from GetMinimumValue<int> rather than a hard-coded zero, so an item with a different minimum is respected.

On edge cases, a negative amount is rejected with ArgumentOutOfRangeException. Otherwise "spending" −10 would quietly grant goods, which is what ChangeGoodsValue is for. An amount of zero counts as affordable, and TrySpendGoods returns true without writing anything. This avoids a pointless save and an event that announces no change. The comparison subtracts in long, so a large amount cannot wrap around and make an unaffordable spend look affordable. Both members use int lookups, so calling them for BoughtWeapons, EquipedWeapons or other non-int items fails the same way the existing int accessors do. TrySpendGoods goes through ChangeGoodsValue, so it also reaches TryAutoequipConsumable. For a consumable whose count drops to zero, that check returns early, the same as it does today.

Here are two examples, with Money at 50 and a minimum of 0. TrySpendGoods(Money, 80) computes 50 − 80 = −30, which is below 0, so it returns false. Nothing is saved and no event is raised. Today the equivalent ChangeGoodsValue(Money, -80) would pass −80 straight to ChangeItemValue. TrySpendGoods(Money, 30) computes 50 − 30 = 20, which is at least 0, so it changes Money by −30 to 20. It saves, raises the Money event and returns true.

Tests should cover these cases:
- The exact-balance case: spending 50 out of 50 succeeds and leaves 0.
- A spend one over the balance fails and leaves the value and the event listeners untouched.
- A zero amount returns true without raising an event.
- A negative amount throws.

No existing member changes behaviour. Callers of ChangeGoodsValue and GiveUniversalReward keep getting what they get today.

@@ -151,6 +151,23 @@
         }
 
         /// <summary>
+        /// Removes amount from an integer-counted good only when the result stays at or above the
+        /// item's minimum; otherwise nothing is saved or raised and false is returned. A spend goes
+        /// through ChangeGoodsValue, so it is saved, announced and auto-equip checked the same way.
+        /// </summary>
+        public bool TrySpendGoods(GoodsType goodType, int amount)
+        {
+            if (!HasEnoughGoods(goodType, amount))
+                return false;
+
+            if (amount == 0)
+                return true;
+
+            ChangeGoodsValue(goodType, -amount);
+            return true;
+        }
+
+        /// <summary>
         /// countOrId is an amount for every listed type except BoughtWeapons, where it is a weapon
         /// ID. For example, (Money, 100) becomes ChangeGoodsValue&lt;int&gt;(Money, 100), so each
         /// listed item must implement IGoodsItem&lt;int&gt;.
@@ -353,6 +370,18 @@
         {
             var goodItem = GetGoodsItemByType<T>(goodType);
             return goodItem.GetItemValue().Equals(goodItem.MaxValue);
+        }
+
+        /// <summary>
+        /// True when amount can be taken from an integer-counted good without going below its
+        /// minimum value. A negative amount is rejected, since spending must never add goods.
+        /// </summary>
+        public bool HasEnoughGoods(GoodsType goodType, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount, null);
+
+            return (long)GetGoodsValue<int>(goodType) - amount >= GetMinimumValue<int>(goodType);
         }
 
         private IGoodsItem<T> GetGoodsItemByType<T>(GoodsType goodType)
